Vendor lookup only works when the vendor list spells a prefix exactly the way the lookup does: lowercase hex, colons, no leading zeros. An entry for 00-1A-0B written with dashes, capitals or padded bytes is loaded but can never be found, so the adapter looks as if its maker were unknown. Prefixes should match by their three byte values, whether the list separates the bytes with dashes or colons, pads them or not, uses either case, or writes six plain hex digits. If a prefix occurs several times in different spellings, the first line should win.

GetVendor turns the first three bytes of the address into text with the "x" format and joins them with colons, then looks that text up in _itsMacToVendor. LoadList fills the same dictionary with vendorId, the raw text of a regex group, without touching it. So two independent spellings of the same three bytes have to agree character for character. The comment above the key already admits this: keys from the file only match when they are written in that same form.

That is a fragile contract, because the "x" form is an unusual way to write a prefix. Vendor lists commonly use padded, uppercase, dash-separated bytes, or six digits in a row. When such an id is captured, it goes into the dictionary and takes up room, but no address can ever produce it as a key. Nothing fails at load time; the lookup simply misses, which makes the fault hard to notice.

Take an address starting with bytes 00-1A-0B. Today the key is "0:1a:b". If the captured id is "00-1A-0B", the dictionary holds that string and TryGetValue returns false. If the captured id is "0:1a:b", it succeeds. With numeric keys the address gives 0x001A0B, which is 6667, and both spellings parse to 6667 as well, so both are found. An id that works today therefore keeps working, and the other spelling starts to work.

I could keep string keys and change the format to "X2" with dashes, but that only moves the requirement to another spelling and would break a list written in the current one. I could also normalise the captured text back into the "x" form. That needs the same parsing as a numeric key and then a formatting step on top, with two places that must still agree on a format. The prefix is really a 24-bit number, so an int key removes the question of spelling altogether, and GetVendor no longer has to build strings for each call.

The parsing belongs in a small private helper that reports success and hands back the number. It splits on dash and colon and expects exactly three parts of at most two hex digits. A text with no separator is accepted only when it is six characters long, because a shorter run such as "1ab" cannot be divided into bytes without guessing. I parse with AllowHexSpecifier and the invariant culture, which rejects signs, spaces and empty parts, so "00--0B" is refused and not read as something close to it. This needs System.Globalization.

Ids that do not parse are skipped. Today they are stored, but the lookup only ever asks for three colon-separated values, so an id with four groups or an empty one is dead weight already. Skipping it loses no match that works now. I do not want to throw there: one odd line should not cost the caller the rest of the list. An id longer than three bytes must not be cut down to three either, since that would credit a whole prefix to the holder of a smaller block.

The first-line-wins rule stays, but it becomes slightly stronger. Today "00-1A-0B" and "0:1a:b" are different keys, so if the dashed line comes first, the later colon line is the one that gets found. With numeric keys both are the same prefix and the earlier line wins. That is a visible difference for a list that mixes spellings, and I think it is the right reading of the existing rule. A list written wholly in the present form gives the same names as before.

Two things outside this logic need a check. Resources.HexRegex decides which lines match and what the identifier group captures, so a spelling the pattern does not accept will still never reach the parser; the resource pattern and the list itself should be looked at together. I also assume the indexer on MacAddress yields bytes, as the existing comment suggests, in which case the shifts promote to int and the result is never negative. The signature of GetVendor does not change, so callers should need nothing.

Tests should pin the helper's behaviour through a lookup where possible: the same prefix written as "00-1A-0B", "00:1a:0b", "0:1a:b" and "001A0B" must all lead to one vendor. A prefix with a high first byte, such as FC-FF-AA, guards the shifts and gives 0xFCFFAA. Ids with two groups, four groups, a three-digit group or a non-hex letter should be ignored without an exception. Finally, two spellings of one prefix with different names should return the name from the earlier line.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -14,7 +15,8 @@
 {
     public sealed class VendorGenerator
     {
-        private static Dictionary<string, string> _itsMacToVendor;
+        // Keyed by the three prefix bytes packed into one number, first byte highest.
+        private static Dictionary<int, string> _itsMacToVendor;
 
         public VendorGenerator()
         {}
@@ -22,10 +24,9 @@
         public static string GetVendor(MacAddress mac)
         {
             if (_itsMacToVendor == null) LoadList();
-            // The "x" format is lowercase with no zero padding, so bytes 00-1A-0B give the key
-            // "0:1a:b". Keys read from the file only match when they are written in that same
-            // form.
-            string key = mac[0].ToString("x") + ":" + mac[1].ToString("x") + ":" + mac[2].ToString("x");
+            // Bytes 00-1A-0B give the key 0x001A0B. Keys read from the file are packed the same
+            // way, so their spelling there does not matter.
+            int key = (mac[0] << 16) | (mac[1] << 8) | mac[2];
 
             string value;
             if (!_itsMacToVendor.TryGetValue(key, out value))
@@ -37,9 +38,42 @@
             return value;
         }
 
+        /*
+         * Reads a three-byte prefix such as "00-1A-0B", "0:1a:b" or "001A0B" into one number.
+         * Returns false for anything else, including ids that are longer than three bytes.
+         */
+        private static bool TryParsePrefix(string text, out int prefix)
+        {
+            prefix = 0;
+
+            string[] parts = text.Split('-', ':');
+            if (parts.Length == 1 && text.Length == 6)
+            {
+                // Without separators only the fully padded form can be divided into bytes.
+                parts = new string[] { text.Substring(0, 2), text.Substring(2, 2), text.Substring(4, 2) };
+            }
+
+            if (parts.Length != 3)
+                return false;
+
+            int packed = 0;
+            foreach (string part in parts)
+            {
+                int octet;
+                if (part.Length > 2 ||
+                    !int.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octet))
+                    return false;
+
+                packed = (packed << 8) | octet;
+            }
+
+            prefix = packed;
+            return true;
+        }
+
         private static void LoadList()
         {
-            _itsMacToVendor = new Dictionary<string, string>();
+            _itsMacToVendor = new Dictionary<int, string>();
             Regex myRegEx = new Regex(Resources.HexRegex, RegexOptions.Compiled);
 
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -66,9 +100,15 @@
                         string vendor = streamReader.Substring(sep).Trim();
                         string vendorId = match.Groups[Resources.HexRegexIdentifier].ToString();
 
-                        // When an id appears more than once, the first line in the file wins.
-                        if (!_itsMacToVendor.ContainsKey(vendorId))
-                            _itsMacToVendor.Add(vendorId, vendor);
+                        // An id that is not a three-byte prefix could never match an address.
+                        int prefix;
+                        if (!TryParsePrefix(vendorId, out prefix))
+                            continue;
+
+                        // When a prefix appears more than once, in whatever spelling, the first
+                        // line in the file wins.
+                        if (!_itsMacToVendor.ContainsKey(prefix))
+                            _itsMacToVendor.Add(prefix, vendor);
                     }
                 }
                 finally
